A cloned RandomKaleidoscope does not draw the picture of the filter it was cloned from. The clone takes over the settings, but the random shape and mirror pattern rolled for the original are lost, so someone who likes a result and has it rendered through a clone can get a different image. A clone should keep the random look of its origin. Randomizing either one afterwards must not alter the other, and both must be able to render at the same time with their own settings. A filter that is never cloned should behave as it does today.

The random part of this filter lives in two places. The visible settings (Int1, Bool1, List2) sit in info, and everything else that makes one roll differ from the next sits in the two helpers, mcShape and kaleidoscopePattern. RandomValues rolls both helpers, and Apply draws with whatever they hold.

Clone only deals with the first place. It passes a brand new RandomKaleidoscope to info.Clone, and that new instance builds its own MCShape and KaleidoscopePattern through the field initialisers. Nothing in Clone hands the rolled helpers over, and the comment on the fields even states that a clone builds fresh ones. So the clone has the right mirror count and shape type, but not the roll that shaped the picture.

The background flag shows it most plainly. RandomValues sets mcShape.Background to true right after rolling the shape. Take an original that is randomized and then holds List2 2, Int1 3 and Bool1 false. Its shape helper has its rolled values and Background true. Under the present lines the clone should get 2, 3 and false through info.Clone, but its shape helper is whatever new MCShape() gives, with neither the roll nor that assignment made on it. With the new lines the clone draws with the very same helper objects, so the roll and the flag are both there.

The most direct repair would be to copy the helpers' state field by field. I don't want that: their rolled values are their own business, this filter only knows Type, Background and a couple of info entries, and a copy made here would silently miss anything added to them later. Rerolling the clone's helpers in Clone would set the background flag but still give another picture. Handing over the existing helpers is the only option that rests on what this class already knows.

Sharing mutable objects brings two hazards. The first is rerolling. If the original and the clone hold the same helpers and the original calls RandomValues, the clone's picture changes under it. So I bundle both helpers into one small private object, RandomLook, which carries an IsShared flag. Clone sets the flag, and RandomValues swaps in a new RandomLook before rolling whenever the flag is set. The clone keeps the old one untouched.

I considered building a new RandomLook on every RandomValues call, which would make the flag unnecessary. But it would change how a filter that is never cloned behaves: today it rolls the same helper instances again and again. If a helper owns a random generator seeded when it is constructed, which I would have to check, building many in quick succession could make neighbouring rolls look alike. With the flag, an uncloned filter keeps its helpers exactly as now.

The flag is never cleared. After the original rerolls, the clone may be the only holder of the old look, yet its next RandomValues still builds a new one. That costs one small look with its two helpers and nothing in correctness, whereas counting holders would need some notice of when a filter is dropped. A clone of a clone needs no special care either, since it takes the same look and the flag is already true.

The second hazard is drawing. Apply writes the settings into the helpers just before using them: Type on the shape, Int2 and Bool2 on the pattern's info. With shared helpers, an original with Int1 2 and a clone changed to Int1 3 could overwrite each other's values if they render on separate threads, and a preview running beside a full render is probably a normal situation. I therefore move the writes and the two Apply calls into a Draw method on RandomLook that holds a lock for the whole step. The settings come in as arguments, so each filter still draws with its own List2, Int1 and Bool1.

The price is that an original and its clone wait for each other while drawing, where today they run freely. Only the shape and mirror steps are inside the lock; creating the canvas, halving it and ApplyBrush stay outside. A filter that has been randomized since it was cloned has its own look and waits for nobody. I accept that for a correct picture. The lock object is an instance of a private class, so no outside code can take it.

In Clone the order matters a little. I call info.Clone first and assign the look afterwards, so that nothing done while the settings are copied can replace or reroll it. This relies on info.Clone filling and returning the instance it is given, which is what passing one in suggests, though it is worth confirming. I return its result as before, so the method's contract is the same.

Callers are little affected. The program obtains this filter for its kaleidoscope effect type with a plain parameterless construction, and that still yields a filter with new, unrolled helpers. The difference they can notice is the intended one, plus the waiting just described. Cloning a filter that was never randomized shares unrolled helpers, so I leave the Background assignment where it belongs, next to the roll, and do not turn it on for filters that never asked for a roll. The comments that promise fresh helpers for clones become false and need rewriting.

A test should randomize a filter, clone it, apply both to the same small bitmap and compare pixels. That presumes the helpers and ApplyBrush draw the same thing twice from the same state, which should be checked first by applying one filter twice. It should then randomize the original and confirm that the clone's output is unchanged, and repeat that with the roles swapped. Last, it should give the clone another mirror count, render both in parallel, and compare each result with its sequential rendering.

@@ -2,7 +2,8 @@
  * Draws a random shape with MCShape on a white canvas and mirrors it with KaleidoscopePattern. The
  * source supplies the canvas settings, and ApplyBrush then gets both the source and the result.
  * Int1 is the mirror count, Bool1 the mirror rotation, and List2 selects the shape. Outside
- * preview, images that are small enough are rendered at double size and then halved.
+ * preview, images that are small enough are rendered at double size and then halved. A clone keeps
+ * the random shape and pattern of its origin until one of the two is randomized again.
  */
 using FotoviewLibrary;
 using System.Drawing;
@@ -15,11 +16,10 @@
 		public RandomKaleidoscope() { Init(); }
 
 		/// <summary>
-		/// Both helpers hold randomized state set by RandomValues and reused by Apply. A new
-		/// instance, such as one made by Clone, builds fresh helpers.
+		/// The randomized state set by RandomValues and reused by Apply. Clone hands it to the new
+		/// instance, and RandomValues replaces it instead of rerolling it when it is shared.
 		/// </summary>
-		MCShape mcShape = new MCShape();
-		KaleidoscopePattern kaleidoscopePattern = new KaleidoscopePattern();
+		RandomLook look = new RandomLook();
 
 		public override void Init()
 		{
@@ -36,13 +36,19 @@
 			info.RandomValues(rand);
 			// Replaces the randomized mirror count with 2 plus a roll below 2.
 			info.Int1 = 2 + Utility.Rand(rand, 2);
-			mcShape.RandomValues(true);
-			mcShape.Background = true;
-			kaleidoscopePattern.RandomValues();
+			// A shared look still belongs to the other filter, so it is left as it is.
+			if (look.IsShared)
+				look = new RandomLook();
+			look.RandomValues();
 		}
 		public override IFilter Clone()
 		{
-			return info.Clone(new RandomKaleidoscope());
+			RandomKaleidoscope copy = new RandomKaleidoscope();
+			IFilter clone = info.Clone(copy);
+			// The look is handed over last, so that copying the settings cannot replace it.
+			look.IsShared = true;
+			copy.look = look;
+			return clone;
 		}
 		public override int GetParamCount()
 		{
@@ -86,15 +92,9 @@
 			else
 				dstImg = MyImage.NewImage(srcImg, Color.White);
 
-			// The shape comes from List2, which SetParam also writes.
-			mcShape.Type = mcShape.SHAPE_TYPE[info.List2];
-			mcShape.Apply(ref dstImg);
-
-			// The pattern reads its mirror count and rotation from its own info, so the settings
-			// are copied across before each Apply.
-			kaleidoscopePattern.info.Int2 = info.Int1 ;
-			kaleidoscopePattern.info.Bool2 = info.Bool1 ;
-			kaleidoscopePattern.Apply(ref dstImg);
+			// The settings are passed on each call, because a clone with the same look can have
+			// other settings. The shape comes from List2, which SetParam also writes.
+			look.Draw(ref dstImg, info.List2, info.Int1, info.Bool1);
 
 			if (temp)
 			{
@@ -106,5 +106,43 @@
 
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// The random shape and mirror pattern behind one picture. A filter and its clones can
+		/// hold the same look.
+		/// </summary>
+		private class RandomLook
+		{
+			MCShape mcShape = new MCShape();
+			KaleidoscopePattern kaleidoscopePattern = new KaleidoscopePattern();
+
+			/// <summary>
+			/// True once a clone has received this look. It must not be rerolled after that.
+			/// </summary>
+			public bool IsShared = false;
+
+			public void RandomValues()
+			{
+				mcShape.RandomValues(true);
+				mcShape.Background = true;
+				kaleidoscopePattern.RandomValues();
+			}
+
+			public void Draw(ref Bitmap img, int shapeIndex, int mirrorCount, bool rotateMirror)
+			{
+				// The helpers keep the settings they draw with, so a filter and its clone must
+				// not write them while the other one is drawing.
+				lock (this)
+				{
+					mcShape.Type = mcShape.SHAPE_TYPE[shapeIndex];
+					mcShape.Apply(ref img);
+
+					// The pattern reads its mirror count and rotation from its own info.
+					kaleidoscopePattern.info.Int2 = mirrorCount;
+					kaleidoscopePattern.info.Bool2 = rotateMirror;
+					kaleidoscopePattern.Apply(ref img);
+				}
+			}
+		}
 	}
 }
